The weather data adapter exposes a record's reference, description, coordinates, time zone and source file only as separate raw values. A view that wants to show which location a record stands for has to assemble that text itself, including hemisphere letters and the UTC offset. Make ready-to-show, read-only texts bindable on the adapter: a title that falls back sensibly when the reference is blank, the coordinates, the time zone, and a one-line summary of all three. They must refresh whenever a value behind them is assigned, so listeners will receive additional notifications. Existing properties keep their values and their own notifications.

The adapter is a thin bindable layer over a weather record. Each setter in question stores its value in a field and then raises one notification for its own property. That serves an edit form with one box per field, but nothing here answers the simpler question a list, a caption or a confirmation prompt asks: which location is this?

Today a view has to answer that alone. It can bind to Reference, but Reference is a free string that may be null or blank, and then the caption is empty even though a description or a source file is present. It can bind to Latitude and Longitude, but those are signed doubles, so a user sees -33.87 and has to translate the sign into a hemisphere. TimeZone is a double too, so an offset of five and a half hours reads as 5.5.

Putting the text together in a view is awkward for a second reason. A text built from several properties has to be refreshed when any of them changes, and the setters only announce themselves. A view would need to know the complete list of contributing properties and watch each one. The adapter already owns both the values and the notifications, so the dependency belongs here.

I settle on four read-only properties: LocationTitle, CoordinatesText, TimeZoneText and LocationSummary. Each is computed from the fields when it is read. I prefer that to storing prepared strings, because a stored string would be one more piece of state that every setter has to keep correct. The computation is a few string operations on six fields, so there is little to gain from holding on to the result.

The title takes the first source that has text: the reference, then the description, then the name of the source file. Having text means something other than white space, so a reference consisting of a single space does not win over a useful description. Since a description may well span several lines, I take only the first line of the reference or description; otherwise the summary could not promise to be one line. With nothing to go on, the title is an empty string and not null.

For the source file I cut after the last slash or backslash myself instead of calling the framework's path functions. Some versions of those throw on characters they consider illegal, and a display getter should not fail because a record carries an odd path. With a blank reference and description and a source file of C:\weather\hungary.epw, the title becomes hungary.epw. The extension stays, as it hints at the kind of data.

The coordinates need care around zero. If I chose the hemisphere from the raw value, a latitude of -0.001 would print as 0.00 with an S, which looks like a mistake. So I round to two decimals first and take both the digits and the letter from the rounded number; zero then counts as north or east. Midpoints round away from zero, the usual expectation for displayed figures. The numbers use the current culture, as user-facing text should.

The time zone has a similar trap. Formatting whole hours and the fraction separately can yield sixty minutes when the fraction rounds up. I convert the whole offset to rounded minutes first and split that into hours and minutes. For 5.5 that is 330 minutes and the text is UTC+05:30; for -3.5 it is -210 minutes and the text is UTC-03:30. I keep the arithmetic in doubles, so a value that is not a number gives an ugly text but no exception from an integer conversion.

Take a full example. With Reference set to Budapest, Latitude 47.456, Longitude 19 and TimeZone 1, the present adapter offers just those four values, and the view has to do the rest. Under the new lines, in a culture with a decimal point, CoordinatesText is 47.46° N, 19.00° E, TimeZoneText is UTC+01:00, and LocationSummary is Budapest (47.46° N, 19.00° E, UTC+01:00). If the reference is cleared and there is no description or source file, the summary is only the part inside the parentheses, without the parentheses.

The notifications are what make these texts usable in a binding. Reference, Description and SourceFile each influence the title, and Longitude and Latitude each influence the coordinates, so two small private methods announce the affected text together with the summary. TimeZone is the only source of its own text, so its setter raises those two directly. In every case the field is stored first, the property's own notification comes next, and the derived ones follow, so a listener that reads a derived text on notification gets the new value.

I do not try to work out whether a derived text has really changed. Assigning a description while a reference is present leaves the title as it was, yet the title is still announced. The setters themselves notify without comparing old and new values, so a redundant announcement is consistent with them, and comparing would mean remembering the previous text. The edit dialog copies coordinates, description and reference onto the adapter one after another, so a bound summary is read several times during such a copy, which is cheap, and the last notification leaves it correct.

Two assumptions should be checked against the data. I read the coordinates as degrees with north and east positive, and the time zone as hours ahead of UTC. Both are probably right for weather files and fit the property types, but if an importer uses the opposite sign for western longitudes, the letters would be wrong. I also still have to check that the base class does nothing special with a notification for a read-only property, such as treating it as an edited field; probably it only forwards the name.

One limit I accept: a fresh record has zero for both coordinates and the offset, and its summary reads 0.00° N, 0.00° E, UTC+00:00. The fields are plain doubles, so an unset location cannot be told from a real one at that point. Making them nullable would change the type of properties that the edit dialog reads and writes, which is far too much for a display text. The comment at the top also has to mention the derived texts, since it describes the class purely in terms of fields, their own notifications and the measured-value containers.

Tests should pin down the title's order of preference, including a blank reference and a multi-line description, and the file name taken from paths with either kind of slash. For coordinates they should cover one value per hemisphere and a tiny negative that rounds to zero; for offsets, a whole hour, a positive and a negative half hour, and zero. Finally, they should record the notifications for each of the six setters and confirm that the property's own comes first and the summary is always among them, with the new text already readable at that moment.

@@ -4,6 +4,8 @@
  * Latitude also get measured-value containers, which are built and registered with
  * MeasuredValuesManager in the initialization hook, so those two values are tied to containers as
  * well as kept as plain doubles.
+ * Read-only display texts (title, coordinates, time zone and a one-line summary) are computed from
+ * those fields; each setter they depend on raises notifications for them after its own.
  */
 using System;
 using RENMENO.EvbeZa.Contracts.Types;
@@ -30,6 +32,7 @@
             set {
                 reference = value;
                 OnPropertyChanged(() => Reference);
+                RaiseTitleChanged();
             }
         }
 
@@ -39,6 +42,7 @@
             set {
                 description = value;
                 OnPropertyChanged(() => Description);
+                RaiseTitleChanged();
             }
         }
 
@@ -48,6 +52,7 @@
             set {
                 longitude = value;
                 OnPropertyChanged(() => Longitude);
+                RaiseCoordinatesChanged();
             }
         }
 
@@ -78,6 +83,7 @@
             set {
                 latitude = value;
                 OnPropertyChanged(() => Latitude);
+                RaiseCoordinatesChanged();
             }
         }
 
@@ -91,6 +97,8 @@
             set {
                 timeZone = value;
                 OnPropertyChanged(() => TimeZone);
+                OnPropertyChanged(() => TimeZoneText);
+                OnPropertyChanged(() => LocationSummary);
             }
         }
 
@@ -100,6 +108,7 @@
             set {
                 sourceFile = value;
                 OnPropertyChanged(() => SourceFile);
+                RaiseTitleChanged();
             }
         }
 
@@ -137,6 +146,91 @@
                 timeAdjust = value;
                 OnPropertyChanged(() => TimeAdjust);
             }
+        }
+
+        /// <summary>
+        /// The name to show for the record: the first line of the reference, otherwise of the
+        /// description, otherwise the source file's name without its folder. Empty when none of
+        /// them has text.
+        /// </summary>
+        public string LocationTitle {
+            get {
+                if (HasText(reference)) {
+                    return GetFirstLine(reference);
+                }
+                if (HasText(description)) {
+                    return GetFirstLine(description);
+                }
+                return HasText(sourceFile) ? GetFileName(sourceFile) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Latitude and longitude in degrees with hemisphere letters instead of signs.
+        /// </summary>
+        public string CoordinatesText {
+            get {
+                return string.Format("{0}, {1}",
+                    FormatCoordinate(latitude, "N", "S"),
+                    FormatCoordinate(longitude, "E", "W"));
+            }
+        }
+
+        /// <summary>
+        /// The time zone as an offset in hours and minutes, so 5.5 displays as UTC+05:30.
+        /// </summary>
+        public string TimeZoneText {
+            get {
+                // The whole offset is rounded to minutes before it is split, so the minutes part
+                // can never show 60.
+                double offset = Math.Round(timeZone * 60);
+                double minutes = Math.Abs(offset);
+                return string.Format("UTC{0}{1:00}:{2:00}",
+                    offset < 0 ? "-" : "+", Math.Floor(minutes / 60), minutes % 60);
+            }
+        }
+
+        /// <summary>
+        /// Title, coordinates and time zone on one line; without a title only the other two.
+        /// </summary>
+        public string LocationSummary {
+            get {
+                string title = LocationTitle;
+                string place = string.Format("{0}, {1}", CoordinatesText, TimeZoneText);
+                return title.Length == 0 ? place : string.Format("{0} ({1})", title, place);
+            }
+        }
+
+        private void RaiseTitleChanged() {
+            OnPropertyChanged(() => LocationTitle);
+            OnPropertyChanged(() => LocationSummary);
+        }
+
+        private void RaiseCoordinatesChanged() {
+            OnPropertyChanged(() => CoordinatesText);
+            OnPropertyChanged(() => LocationSummary);
+        }
+
+        private static bool HasText(string text) {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private static string GetFirstLine(string text) {
+            string trimmed = text.Trim();
+            int end = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            return end < 0 ? trimmed : trimmed.Substring(0, end).TrimEnd();
+        }
+
+        private static string GetFileName(string path) {
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim();
+        }
+
+        private static string FormatCoordinate(double degrees, string positive, string negative) {
+            // The letter follows the rounded value, so -0.001 does not display as a southern or
+            // western zero.
+            double rounded = Math.Round(degrees, 2, MidpointRounding.AwayFromZero);
+            return string.Format("{0:#0.00}\u00B0 {1}",
+                Math.Abs(rounded), rounded < 0 ? negative : positive);
         }
 
         /// <summary>
